When a club score reward box goes from Reached to Finished, it switches to its open look in the same instant that the open effect starts, so the effect plays over a box that is already open. We want a per-box inspector setting for how long the box stays closed once that effect begins, after which it opens by itself. Boxes without a value must behave as they do today. Refreshing a box with Finished data during the wait must not cut it short, and a box that leaves Finished must not open late.

In SetData the Finished branch turns openBoxGo on and closeBoxGo off straight away. Further down in the same call, the check for a move from Reached to Finished activates openEffect and plays it. Both happen within one frame, so the player never sees the closed box while the effect runs. The lid is simply open, and the burst arrives on top of it.

How long the box should stay closed depends on the particle effect, which is an asset rather than code. That makes it a value for the inspector, so I add a public float, openDelay, beside the other public fields. Its default is 0, and the hold only applies when it is above 0. A box with no value set therefore opens at once, and a negative value typed by mistake acts like zero too. UIClubContributionPanel keeps its boxes in a public UIClubScoreBox array, and nothing about the type or the SetData signature changes for it.

For the timer I choose Invoke over a coroutine. A coroutine stops when its GameObject is deactivated, so closing the panel during the wait could leave a Finished box looking closed when it comes back. An Invoke timer survives deactivation. It also gives me IsInvoking and CancelInvoke for free, so I need no extra field to remember that a wait is running. The cost is that the method is named by a string, and that the delay follows scaled time, so a paused time scale would also pause the opening. For a short visual hold I accept both.

The transition test is now needed in two places: where the box look is chosen and where the effect is played. I compute it once as justOpened and use it in both, so the hold and the effect cannot drift apart. A box that is Finished on its first call still does not count as just opened, since status starts as UnReach. It shows the open look immediately, whatever the delay is.

Repeated calls are the case that needs most care. A panel probably refreshes its boxes more than once around a claim, and the second Finished call has justOpened false. If the branch simply opened the box then, the hold would vanish on the first refresh. So outside the transition it opens the box only when no ShowOpenBox call is pending, and otherwise leaves the running timer alone. The opposite case is a box that receives a state other than Finished while it waits. The pending call is cancelled before the look is chosen, so a late timer cannot open a box that has gone back to UnReach or Reached. If it then moves from Reached to Finished again, it gets a fresh full wait.

Take openDelay at 0.5, with a box given Reached and then Finished. Under the present lines the second call leaves openBoxGo active and closeBoxGo inactive at once, with the effect starting over them. Under the new lines the second call leaves closeBoxGo active and openBoxGo inactive, the effect starts, and about half a second later ShowOpenBox swaps them. With openDelay at 0, the same two calls end with openBoxGo active right after the second one, exactly as now.

The click needs no special treatment. The data field is assigned before any of the hold logic runs, so a click during the wait already works from the Finished data. Only the look of the box lags behind, not its state. The comments that describe how the box is chosen should mention the hold, because a Finished box can now be closed for a moment.

A play mode test should pin down the default path first: Reached then Finished with a delay of 0 opens the box within the call. With a positive delay it should check that the box is closed right after the call and open once the time has passed. Two more cases matter: a second Finished call halfway through must neither open the box early nor restart the wait, and an UnReach call halfway through must leave it closed after the original time is over.

@@ -1,8 +1,9 @@
 /*
  * Shows one club score reward box. SetData picks the open or closed box from the state, labels it
  * with the score grade, and in the Reached state shows the ready effect and red point. The open
- * effect plays only when the same box moves from Reached to Finished between two SetData calls. A
- * click opens the reward panel with the last data given.
+ * effect plays only when the same box moves from Reached to Finished between two SetData calls, and
+ * openDelay can hold the box closed for a moment while it plays. A click opens the reward panel
+ * with the last data given.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public ParticleSystem readyEffect;
 
     public GameObject redpoint;
+
+    /// <summary>
+    /// Seconds the box stays closed after the open effect starts. Zero or less opens it at once.
+    /// </summary>
+    public float openDelay = 0f;
 
     /// <summary>
     /// Starts as UnReach, so the first SetData call never plays the open effect.
@@ -32,8 +38,15 @@
         redpoint.SetActive(false);
 
         this.data = data;
+
+        bool justOpened = oldStatus == ClubScoreRewardState.Reached && status == ClubScoreRewardState.Finished;
+        if (status != ClubScoreRewardState.Finished)
+        {//a box that is no longer finished must not open late
+            CancelInvoke("ShowOpenBox");
+        }
+
         // Only Finished shows the open box; every other state, including unlisted ones, shows the
-        // closed box.
+        // closed box. A box that has just become Finished stays closed for openDelay seconds.
         if (data.state == ClubScoreRewardState.UnReach)
         {
             openBoxGo.SetActive(false);
@@ -46,8 +59,16 @@
         }
         else if (data.state == ClubScoreRewardState.Finished)
         {
-            openBoxGo.SetActive(true);
-            closeBoxGo.SetActive(false);
+            if (justOpened && openDelay > 0f)
+            {//keep the box closed while the open effect starts
+                openBoxGo.SetActive(false);
+                closeBoxGo.SetActive(true);
+                Invoke("ShowOpenBox", openDelay);
+            }
+            else if (!IsInvoking("ShowOpenBox"))
+            {//a repeated Finished call leaves a running wait alone
+                ShowOpenBox();
+            }
         }
         else
         {
@@ -71,12 +92,21 @@
             readyEffect.Stop();
             // Example: a box set to Reached and then to Finished plays the open effect, while a
             // box set to Finished on its first call does not.
-            if (oldStatus == ClubScoreRewardState.Reached && status == ClubScoreRewardState.Finished)
+            if (justOpened)
             {//play the open effect
                 openEffect.gameObject.SetActive(true);
                 openEffect.Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Also called by name through Invoke when openDelay is set.
+    /// </summary>
+    void ShowOpenBox()
+    {
+        openBoxGo.SetActive(true);
+        closeBoxGo.SetActive(false);
     }
 
     public void OnBoxClick()
